The follow marker is drawn even when the point it tracks is behind the camera. Turn away from a followed target and the image still appears on screen, mirrored to the wrong side, pointing at nothing. A target behind the camera should count as having nothing to mark: the image disappears at once, the SW animator flag goes off, and the marker comes back in the usual way once the target is in front again. The delayed first showing must respect this too. Targets in front must behave exactly as they do now, and the assigned target must not be cleared.

The marker takes its place from `WorldToScreenPoint` applied to the target position plus the offset, and that result goes straight into the rect's position. The only conditions ahead of it are that there is a `CharMove`, a target and a camera. Nothing looks at the z of the result, which is the distance from the camera along its view direction and is negative for a point behind it. The x and y of such a point are still ordinary-looking numbers, so the image lands somewhere plausible and wrong.

A worked case shows it. Take a camera at the origin looking along positive z, with a 90 degree vertical field of view on a 1000 by 1000 screen, and a zero offset. A target at (2, 0, 10) projects to x 600, y 500, z 10, slightly right of centre, which is correct. A target at (2, 0, -10) projects to x 400, y 500, z -10. The present code puts the image at 400, left of centre and well inside the screen, although the target is to the right and behind the player.

With the new lines the first target gives z 10, so it is not behind; the flag follows `AutoClick` as before and the image goes to 600, 500. The second gives z -10, so the image is switched off, `sw` comes out false whatever `AutoClick` says, and the method returns before the position is written. The 400 never reaches the rect.

The simplest answer would be to skip the position write when z is not positive. That is not enough, because the image would stay visible where it last stood, and a camera that cuts or turns sharply could leave it in the middle of the screen. Turning off only the animator flag has a similar weakness: whatever transition the controller plays probably takes some time, and the marker would linger over nothing while it runs. Disabling the `Image` removes it in the same frame.

I still want the flag off as well. `sw` says whether there is something to mark, and a target behind the camera is not something the marker can mark. If the flag stayed on, the image would reappear in its settled state, whereas a fresh target goes through the flag turning on. With both handled, a target that comes back into view behaves like a new one. This means the projection has to happen before `sw` is computed, so I move it up and keep the result for the later position write rather than projecting twice.

The test has to use the same point that gets drawn, offset included. Checking the bare target position could disagree with the drawn point when the target is close and the offset is large. I treat z of exactly zero as behind, since a point in the camera's own plane has no usable projection. I do not add a test for the screen edges: a point in front but off to one side projects outside the screen rectangle by itself, and that already works.

The delayed reveal needs care. After its 0.8 second wait, `Start` enables the image unconditionally, which would undo the hiding if the target happened to be behind at that moment. It has to consult the recorded side instead. The opposite mistake is also possible: a target moving from behind to in front during the wait must not enable the image early. So I remember whether the wait is over, and until then a crossing is only recorded. Afterwards the image is written only when the side changes, not every frame.

Dropping the target raises one more question. `CharMove` sets `MachAboutInfo.tr` to null and also compares it against null, so this component must never clear that field to express hiding; that would look like losing the target. When the target is dropped while in front, the image stays enabled and the flag goes off, as happens now. When it is dropped while behind, the last recorded side is kept and the image stays hidden until some target is in front. Re-enabling it with no target would gain nothing and might flash it at a stale position.

A target with no camera keeps its present flag result. The current `sw` does not ask about the camera, so I apply the behind condition only when a projection was actually made this frame. The pause rule described in the comment just below is untouched, since it forces the flag off regardless of `sw`. The header comment says the image is shown 0.8 seconds later without exception, which stops being true, so it needs the exception spelled out.

A play mode test should place a target in front and check that the image is enabled and positioned at the projected point, then move it behind and check that the image is disabled, SW is false and the rect has not moved, then bring it back and check that all three recover. Two more cases are worth pinning down: a target behind when the 0.8 second wait ends, which must stay hidden until it comes in front, and one with an offset that puts the drawn point on the other side of the camera from the target itself. Throughout, `MachAboutInfo.tr` should still hold whatever was assigned.

@@ -1,7 +1,9 @@
 /*
  * Places a UI image over a tracked world point, sizes it by distance, and drives an animator flag
  * from the player's camera-follow settings. Start retries every 0.3 seconds until an object is
- * tagged PlayerAnimator, stores its CharMove and camera, then shows the image 0.8 seconds later.
+ * tagged PlayerAnimator, stores its CharMove and camera, then shows the image 0.8 seconds later,
+ * unless the tracked point is behind the camera at that moment. A point behind the camera has no
+ * place on screen: the image is hidden and the animator flag is off until it is in front again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 		
 	}
 	public MachAbout MachAboutInfo;
+	
+	// True once Start has finished waiting and the image may be shown.
+	bool introDone;
+	
+	// True while the tracked point is behind the camera. It keeps its last value when the target
+	// is dropped, so a hidden image stays hidden until there is a point in front to put it on.
+	bool targetBehind;
 	
 	
 	
@@ -44,7 +53,24 @@
 
 
 		yield return new WaitForSeconds(0.8f);
-	 GetComponent<Image>().enabled=true;
+		// From here on SetTargetBehind switches the image whenever the target changes side.
+		introDone=true;
+		GetComponent<Image>().enabled=!targetBehind;
+	}
+	
+	// Records which side of the camera the tracked point is on and hides or shows the image when
+	// that changes. Before Start has finished waiting, the side is only recorded.
+	void SetTargetBehind (bool behind)
+	{
+		if (targetBehind==behind) {
+			return;
+		}
+		
+		targetBehind=behind;
+		
+		if (introDone) {
+			GetComponent<Image>().enabled=!behind;
+		}
 	}
 	
 	void Update () {
@@ -53,7 +79,21 @@
 			return;
 		}
 		
+		bool hasTarget = MachAboutInfo.tr!=null && MachAboutInfo.cam!=null;
+		Vector3 辨認位置=Vector3.zero;
+		
+		if (hasTarget) {
+			// A point behind the camera still gets an x and y, mirrored through the centre of the
+			// view. Only z, the distance along the view direction, tells it from one in front.
+			辨認位置=MachAboutInfo.cam.WorldToScreenPoint(MachAboutInfo.tr.position+MachAboutInfo.offset);
+			SetTargetBehind(辨認位置.z<=0f);
+		}
+		
+		// A target behind the camera counts as nothing to mark.
 		bool sw = MachAboutInfo.tr!=null && MachAboutInfo.cha.鏡頭自動跟隨相關.AutoClick;
+		if (hasTarget && targetBehind) {
+			sw=false;
+		}
 		
 				  // While following is paused, the SW flag is forced off; otherwise it is written
 				  // only when it differs from sw.
@@ -73,13 +113,12 @@
 		
 		
 		
-			if (MachAboutInfo.tr==null || MachAboutInfo.cam==null) {
+			if (!hasTarget || targetBehind) {
 				return;
 			}
 			
 			
-		// The screen point of the offset world position sets the rect's position directly.
-		Vector3 辨認位置=MachAboutInfo.cam.WorldToScreenPoint(MachAboutInfo.tr.position+MachAboutInfo.offset);
+		// The screen point of the offset world position, taken above, sets the rect's position directly.
 		GetComponent<RectTransform>().position=辨認位置;
 
 
